Handlers registered for per-frame updates can ask for their list to be sorted, but that order does not last. It is lost as soon as the list is rebuilt for another reason, or when a later registration in the same frame does not ask for sorting, even one for the other tier.

Once a registration, including a repeated one, asks for sorting, that tier of that phase should stay sorted from its next rebuild on. The other tier should be unaffected, and handlers with equal order should keep their unsorted relative order. Execution order must not depend on who registers last.

The sort request is treated as a property of one rebuild, when callers mean it as a property of the list. `Update` and `LateUpdate` copy each set into a list, pass the copy through `SortUpdateHandlers` only if the matching sort flag is up, and then put that flag back to false. The next rebuild starts from the set again, and nothing remembers that the list was meant to be ordered.

The registration code makes this worse. While a refresh is pending, each call assigns `sort` to the flag outright, so the last caller of the frame wins. It also does this for both tiers, whichever one the handler joins. A priority registration without sorting therefore cancels a sort that a normal handler has just asked for, and a priority registration with sorting can order a normal list that nobody asked to have ordered.

Take three normal handlers with orders 1, 5 and 3, registered with `sort: true`, and a sorter that puts higher orders first. The first rebuild gives 5, 3, 1. Some frames later a handler with order 4 registers without sorting. Today the flag is false by then, the list is copied straight from the set, and the handlers run as 1, 5, 3, 4, assuming the set still enumerates in insertion order. With the flag kept, the same rebuild gives 5, 4, 3, 1. If that fourth registration comes in the same frame as the others, today's result is equally unsorted, because the assignment overwrites the earlier request; under the new rule the request survives.

I make the sort flags sticky: the first request in a tier raises the flag and the rebuilds no longer lower it. Simply changing the assignment to an accumulating one would fix the same-frame case but not the later rebuilds, since the reset after each copy would still forget the request. Inserting new handlers at their sorted position in the live list is the other option, but that would modify a list that may be under iteration, whereas the present scheme only replaces it at the top of a phase. Sticky flags keep that scheme intact.

The request has to be limited to the tier being joined, so I pass `sort && priority` for the priority list and `sort && !priority` for the normal one. With sticky flags this matters more than before, because a request leaking into the wrong tier would now stay there. Moving a handler between tiers still refreshes both lists, but only the destination can start being sorted because of it. Four pairs of flags follow one rule, so I put it in a small private helper that takes the two flags by reference.

A handler that is already registered and registers again with `sort: true` changes neither set. Today that request is dropped unless a refresh happens to be pending. The helper also schedules a rebuild when sorting is switched on for the first time, so the request takes effect at the next run of that phase. When the tier is already sorted and the set is unchanged, no rebuild is added.

Keeping a tier sorted means handlers that never asked for it are reordered on every rebuild, and many of them probably share one order value. `List.Sort` is not stable, so equal handlers in a larger list could swap places when an unrelated one arrives. `OrderBy` with the same comparer is stable and leaves ties in the order the set yields them. It returns a new list, which is harmless here because both phases assign the returned value. The cost is an extra allocation, and only on a rebuild.

A test should register orders 1, 5 and 3 with sorting, let a frame pass, add order 4 without it and expect 5, 4, 3, 1, in both phases. It should also check that a priority registration without sorting leaves a pending normal sort alone, that a tier nobody asked to sort keeps its set order, and that more than a few dozen handlers with equal order stay in sequence. Whether any caller relies on a sort lasting for a single rebuild still has to be checked, though I think that unlikely.

@@ -341,8 +341,9 @@
         /// <summary>
         /// For each phase (Update and LateUpdate) and each tier (priority and normal), a hash set
         /// records the registered handlers and a list holds the copy that is iterated. The refresh
-        /// flag marks the set as changed. The sort flag decides whether the rebuilt list is ordered
-        /// by updateHandlerSorter.
+        /// flag asks for the list to be rebuilt. The sort flag is raised by the first registration
+        /// in that tier that asks for sorting and is never lowered again, so every later rebuild
+        /// orders the list by updateHandlerSorter.
         /// </summary>
         private bool refreshUpdateHandlersList = false;
         private bool sortUpdateHandlersList = false;
@@ -363,13 +364,11 @@
                     // null entries.
                     this.updateHandlers.Remove(null);
                     this.updateHandlersList = !this.sortUpdateHandlersList ? this.updateHandlers.ToList() : this.SortUpdateHandlers(this.updateHandlers.ToList());
-                    this.sortUpdateHandlersList = false;
                 }
                 if (this.refreshUpdateHandlersPriorityList) {
                     this.refreshUpdateHandlersPriorityList = false;
                     this.updateHandlersPriority.Remove(null);
                     this.updateHandlersPriorityList = !this.sortUpdateHandlersPriorityList ? this.updateHandlersPriority.ToList() : this.SortUpdateHandlers(this.updateHandlersPriority.ToList());
-                    this.sortUpdateHandlersPriorityList = false;
                 }
                 // All priority handlers run before any normal handler.
                 this.HandleUpdates(this.updateHandlersPriorityList, this.updateHandlersList);
@@ -390,13 +389,11 @@
                     this.refreshLateUpdateHandlersList = false;
                     this.lateUpdateHandlers.Remove(null);
                     this.lateUpdateHandlersList = !this.sortLateUpdateHandlersList ? this.lateUpdateHandlers.ToList() : this.SortUpdateHandlers(this.lateUpdateHandlers.ToList());
-                    this.sortLateUpdateHandlersList = false;
                 }
                 if (this.refreshLateUpdateHandlersPriorityList) {
                     this.refreshLateUpdateHandlersPriorityList = false;
                     this.lateUpdateHandlersPriority.Remove(null);
                     this.lateUpdateHandlersPriorityList = !this.sortLateUpdateHandlersPriorityList ? this.lateUpdateHandlersPriority.ToList() : this.SortUpdateHandlers(this.lateUpdateHandlersPriority.ToList());
-                    this.sortLateUpdateHandlersPriorityList = false;
                 }
                 // Late handlers use the same rebuild rules as Update. Node actions advance after
                 // all late handlers.
@@ -412,11 +409,11 @@
         }
 
         /// <summary>
-        /// Sorts the given list in place and returns that same list.
+        /// Returns a sorted copy of the given list. OrderBy is stable, unlike List.Sort, so
+        /// handlers with equal order keep their relative position from one rebuild to the next.
         /// </summary>
         private List<IUpdateHandler> SortUpdateHandlers(List<IUpdateHandler> handlers) {
-            handlers.Sort(updateHandlerSorter);
-            return handlers;
+            return handlers.OrderBy(handler => handler, updateHandlerSorter).ToList();
         }
 
         /// <summary>
@@ -491,13 +488,10 @@
                         add = inst.lateUpdateHandlersPriority.Remove(handler);
                         remove = inst.lateUpdateHandlers.Add(handler);
                     }
-                    inst.refreshLateUpdateHandlersPriorityList |= add;
-                    // The refresh flags only accumulate, but the sort flag is overwritten on every
-                    // call while a refresh is pending. The last registration before the next frame
-                    // therefore decides whether the rebuilt list is sorted.
-                    inst.sortLateUpdateHandlersPriorityList = !inst.refreshLateUpdateHandlersPriorityList ? false : sort;
-                    inst.refreshLateUpdateHandlersList |= remove;
-                    inst.sortLateUpdateHandlersList = !inst.refreshLateUpdateHandlersList ? false : sort;
+                    // A sort request concerns only the tier the handler joins. The other tier may
+                    // need a rebuild because the handler left it, but keeps its own sort setting.
+                    RequestRebuild(ref inst.refreshLateUpdateHandlersPriorityList, ref inst.sortLateUpdateHandlersPriorityList, add, sort && priority);
+                    RequestRebuild(ref inst.refreshLateUpdateHandlersList, ref inst.sortLateUpdateHandlersList, remove, sort && !priority);
                 } else {
                     var remove = false;
                     var add = false;
@@ -508,12 +502,19 @@
                         add = inst.updateHandlersPriority.Remove(handler);
                         remove = inst.updateHandlers.Add(handler);
                     }
-                    inst.refreshUpdateHandlersPriorityList |= add;
-                    inst.sortUpdateHandlersPriorityList = !inst.refreshUpdateHandlersPriorityList ? false : sort;
-                    inst.refreshUpdateHandlersList |= remove;
-                    inst.sortUpdateHandlersList = !inst.refreshUpdateHandlersList ? false : sort;
-                }
-            }
+                    RequestRebuild(ref inst.refreshUpdateHandlersPriorityList, ref inst.sortUpdateHandlersPriorityList, add, sort && priority);
+                    RequestRebuild(ref inst.refreshUpdateHandlersList, ref inst.sortUpdateHandlersList, remove, sort && !priority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both flags only accumulate here. A rebuild is due when the set changed, or when sorting
+        /// is requested for a list that was not sorted until now.
+        /// </summary>
+        private static void RequestRebuild(ref bool refreshList, ref bool sortList, bool changed, bool sort) {
+            refreshList |= changed || (sort && !sortList);
+            sortList |= sort;
         }
 
         /// <summary>
